The tests check that moving the player to another world makes Read refuse with the away reason. Nothing checks that Read recovers when the player comes back. Without that, a reader that stays stuck after a trip away would pass unnoticed. Add coverage that traps are reported again after returning home.

The second test moves the player to world 7 and asserts that Read returns NotReady with Texts.Away.Pick(false). It then moves back to world 1, but at the same moment it forces the battle world into WorldStateType.Loading. After that it nulls the world instance. So the only thing observed after returning home is another refusal. No test shows that a plain return to world 1 gives a settled read again. That is the path a player takes most often, and a regression there would go unseen.

I don't want to bend the existing test to cover this. Its steps are chained so that each leaves the state for the next, and it ends by tearing the world down. Inserting a recovery check in the middle would make the later asserts depend on an extra Ready call. A separate fact keeps each scenario readable. It also starts from a fresh World.Load(), like the other tests do.

The new test loads the world and reaches a ready state through World.Ready(game). It then moves to world 7 and asserts the same away reason as the existing test, so the refusal is confirmed before the return. Then it moves back with Move(1, 0, 0, 0) and leaves the world state untouched. It calls World.Ready(game) again, which probably polls Read until a Ready result arrives. For example, today's tests cover Move(7, 0, 0, 0) followed by Read, which gives NotReady with the away text. The new case adds Move(1, 0, 0, 0) followed by Ready, which should give 8 traps, SaveKey "Slot 1", and trap 1005 still Halted. These values come from the figures the first test pins for the loaded world.

I avoid asserting PlayerFloor after the move. It is not clear that Move's later arguments leave the floor at 1, and the test should rest only on values the file already establishes. The header comment lists what the file covers, so it gains a mention of the return-home case.

@@ -1,8 +1,8 @@
 /*
  * Checks the game adapter against the loaded world file. It covers what Read reports while the
  * catalogue builds, and the traps, floors, stock and bonuses it reports once ready. It also covers
- * the reasons Read gives when traps can't be managed, and that a change of language builds the
- * catalogue again.
+ * the reasons Read gives when traps can't be managed, that Read is ready again once the player
+ * returns from another world, and that a change of language builds the catalogue again.
  */
 using GameCore.HotUpdate;
 using TrapHub.Adapters;
@@ -67,6 +67,25 @@
     }
 
     [Fact]
+    public void Read_is_ready_again_once_the_player_comes_back_from_another_world()
+    {
+        World.Load();
+        var game = new GameTraps(_ => { });
+        World.Ready(game);
+
+        // Away on world 7 the read is refused; back on world 1, with the world state left as it
+        // was, the same traps are reported again.
+        GameCore.StandIn.WorldFile.Move(7, 0, 0, 0);
+        Assert.Equal(Texts.Away.Pick(false), Assert.IsType<TrapRead.NotReady>(game.Read()).Reason);
+
+        GameCore.StandIn.WorldFile.Move(1, 0, 0, 0);
+        var world = World.Ready(game);
+        Assert.Equal(8, world.Traps.Count);
+        Assert.Equal("Slot 1", world.SaveKey);
+        Assert.Equal(TrapState.Halted, world.Traps.Single(trap => trap.Id == 1005).State);
+    }
+
+    [Fact]
     public void Read_builds_the_catalogue_again_in_the_new_language()
     {
         World.Load();
